Everything put into a RefDisposer is released when it is disposed, and nothing can be taken out first. A method that gathers COM objects in one therefore cannot hand one back to its caller without counting an extra reference, and a long loop keeps every wrapper until the end. It should be possible to take back single objects or several, to pass all of them to another disposer, and to release one early. Failure paths must still release everything. The debug log should record objects taken back, and name the real caller rather than our extension class, including on creation.

A RefDisposer is a one-way container today. Objects go in through the constructor, AddComObject, AddComObjects or RefSave, and they come out only when Dispose passes the whole list to ComUtils.RefRelease. That fits objects which live and die inside one using block. It does not fit an object whose owner changes halfway, and the comment above Item already hints at such a case: an IEnumIDList is used in a "Transfer" that releases it itself.

The commonest case is a method that builds something. It opens a disposer, saves a few intermediate objects and one result, and returns the result. If any step throws, all of them should go, so the result belongs in the disposer while it is being built. On success only the intermediates should go. At present Dispose treats both outcomes alike: a result wrapper that holds one reference is down to zero by the time the caller receives it, and the caller's first call on it fails.

The way round that already exists is RefAdd, which takes a second reference so that Dispose only drops the first. It works, but it counts up purely to cancel a count down, and the log then shows two changes for something that never changed. Leaving the result out of the disposer is the other way round, and that gives up the release on failure. What I want is a transfer of the existing reference, with no count touched at all.

So DetachComObject takes the entry out of the list and returns the object, mirroring AddComObject, including the way null simply passes through. RefDetach is its fluent form and sits beside RefSave, so the end of a builder can read as result.RefDetach(disposer). Take a disposer holding A and B, with B as the result. Under the present lines Dispose releases both. With the new ones, B is detached, the list holds only A, and Dispose releases A alone. If an exception arrives before the detach, both are still in the list and both are released, exactly as now.

Matching goes by reference identity, not by Equals. I am after the very wrapper that was stored, and a cast to another interface does not change which wrapper it is. The same wrapper can also be stored twice on purpose, since each entry stands for one reference to drop. One detach therefore removes one entry: a wrapper stored twice and detached once is still released once on Dispose.

Item needs care. It reads the entry at index zero and casts it to T. If I simply removed the first entry, the second would slide into its place. The program does save objects of other types next to the first one, for instance a session's Stores collection into the session's own disposer, so Item would then fail on the cast or, worse, answer with the wrong object. For that reason the first slot is set to null while later entries are really removed. Holding A and B and detaching A leaves null and B; Item gives null and Dispose releases B. The collection form of RefRelease passes over nulls already, and the constructor can store them today, so this adds no new kind of state.

TakeOut searches from the end for the same reason. When the first object was also saved again later, the later entry goes first, and Item keeps answering for as long as one reference remains.

Asking for an object the disposer does not hold is a programming error. Returning it quietly would let the caller believe it now owns a reference that belongs to someone else or was already given away, and that ends in a release too many far from the cause. I prefer an ArgumentException on the spot. Null is the exception to this, since a null never represented a reference.

The array form has to be all or nothing. If it detached A and then threw on a foreign C, A would be owned by nobody: out of the disposer, and never delivered to the caller. So DetachComObjects works on a copy of the list and writes it back only after every element is found. For a disposer holding A and B, a request for A and C throws and leaves A and B in place, and Dispose still releases both. A request naming A twice while it is held once fails the same way.

MoveComObjects covers a helper that collects several objects locally and, once it succeeds, gives them all to its caller's disposer. It adds the non-null entries to the target in their order before it empties its own list, so a null target fails before anything is lost. Moving into itself does nothing; without that check the list would first double and then be wiped. An emptied disposer keeps a null first slot, which keeps Item consistent with the single detach, while one that never held anything is left untouched.

ReleaseComObject is for long loops. Saving each element into one disposer keeps every wrapper alive until the end of the loop, and a large folder or store can probably make that expensive. This method takes the entry out and calls RefRelease on it straight away, returning whatever RefRelease returns. Taking it out first matters, because otherwise Dispose would release it a second time. Since it goes through RefRelease, the setting that turns off releasing applies to it as well.

A detached object should leave a trace, because the debug log is how one follows who holds what, and a wrapper that is created in a disposer but never released there would otherwise look like a leak. I write a ComDisposer.Detach line with the count as unknown, since no count is read at that point. That exposes a weakness in LogCaller: it skips frames of ComUtils and RefDisposer, but not of ComDisposerExt. With a depth of zero it stops at the first frame it does not skip, so a RefDetach line would name ComDisposerExt, which says nothing. Skipping that class too makes the line name the code that asked. Disposers created through the RefDisposer extension gain the same, as their creation line otherwise names the extension unless the JIT has inlined it.

Apart from that creation line in the debug log, nothing changes for code that never detaches. The using blocks over copies, sessions and properties keep the same release order, and the existing signatures stay. One limit remains: Dispose does not empty the list, so detaching after Dispose would still find the entry and return a wrapper that is already released. I state in the comment that the hand-over has to come before Dispose.

Tests can use plain managed objects for most of this, because identity and the list are what count. They should pin that Item is null after its object is detached and never becomes a later one, that a double entry needs two detaches, that a foreign object throws, that a failed array request leaves a following valid detach of A working, and that a move lets the target detach each object while the source no longer can. Real reference counts need a COM object: a wrapper at one should still be at one after detach and Dispose, and ReleaseComObject followed by Dispose should log no negative count.

@@ -1,8 +1,11 @@
 /*
  * Adds and drops references on COM objects held by runtime callable wrappers, and logs each change
  * with its caller. RefAdd and RefRelease work on single objects or collections. RefDisposer
- * gathers objects through its constructor, AddComObject or RefSave, and releases them all on
- * Dispose. The static constructor reads two settings once: NoRelease, which turns off releasing,
+ * gathers objects through its constructor, AddComObject or RefSave, and on Dispose releases those
+ * it still holds. An object can leave earlier: DetachComObject and RefDetach give its reference
+ * back to the caller, MoveComObjects hands everything to another disposer, and ReleaseComObject
+ * releases one object at once.
+ * The static constructor reads two settings once: NoRelease, which turns off releasing,
  * and DeepStackTrace, which sets how many caller frames LogCaller writes.
  */
 using System;
@@ -115,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns references unchanged. Frames whose type name contains ComUtils or RefDisposer
-		/// are skipped. The first other frame is written, then one more per DeepStackTrace step,
+		/// Returns references unchanged. Frames whose type name contains ComUtils, RefDisposer or
+		/// ComDisposerExt only pass calls on and are skipped. The first other frame is written,
+		/// then one more per DeepStackTrace step,
 		/// each indented two spaces further. With depth 2, nl grows to base+2 and then base+4
 		/// characters, and the check after the third frame stops the walk.
 		/// </summary>
@@ -133,7 +137,8 @@
 				{
 					MethodBase mb = frame.GetMethod();
 					string type = mb.DeclaringType.FullName;
-					if (type.Contains(skipType) || type.Contains(skipDisposer)) continue;
+					if (type.Contains(skipType) || type.Contains(skipDisposer)
+						|| type.Contains(typeof(ComDisposerExt).FullName)) continue;
 					s += String.Format("{0}.{1}. ", mb.DeclaringType.FullName, mb.Name);
 					if (StackTraceDepth <= 0) break;
 					s += nl;
@@ -166,6 +171,10 @@
 		}
 
 		//Save the pointer if needed later (e.g. IEnumIDList is required to be used in "Transfer" that releases it).
+		/// <summary>
+		/// The first object stored. It becomes null when that object is detached, moved or released
+		/// early; an object stored later never takes its place.
+		/// </summary>
 		public T Item
 		{
 			get
@@ -176,8 +185,9 @@
 
 		public void Dispose()
 		{
-			// A List<object> binds to the IEnumerable overload, so each stored object is released
-			// once.
+			// A List<object> binds to the IEnumerable overload, so each entry still held is released
+			// once. Objects that left earlier have no entry any more, or a null one in the first
+			// slot, which RefRelease passes over.
 			ComUtils.RefRelease(_comObjects);
 		}
 
@@ -201,6 +211,78 @@
 				_comObjects.AddRange(elems);
 			return elems;
 		}
+
+		/// <summary>
+		/// Gives the reference to o back to the caller, so that Dispose no longer releases it. No
+		/// reference is added or dropped. An object stored more than once loses one entry per call.
+		/// Null passes through, and an object that is not held raises an ArgumentException. Call
+		/// it before Dispose, which leaves its entries in the list.
+		/// </summary>
+		public T1 DetachComObject<T1>(T1 o) where T1 : class
+		{
+			if (o == null) return null;
+			TakeOut(_comObjects, o);
+			ComUtils.LogCaller("ComDisposer.Detach", o, "unknown");
+			return o;
+		}
+
+		/// <summary>
+		/// Detaches all the objects or none: when one of them is not held, the exception leaves
+		/// every entry in place and Dispose still releases them. Null entries are passed over.
+		/// </summary>
+		public T1[] DetachComObjects<T1>(params T1[] elems) where T1 : class
+		{
+			if (elems == null) return elems;
+			// Work on a copy, so that a failure halfway cannot leave an object without an owner.
+			List<object> remaining = new List<object>(_comObjects);
+			foreach (T1 o in elems)
+				if (o != null) TakeOut(remaining, o);
+			_comObjects.Clear();
+			_comObjects.AddRange(remaining);
+			foreach (T1 o in elems)
+				if (o != null) ComUtils.LogCaller("ComDisposer.Detach", o, "unknown");
+			return elems;
+		}
+
+		/// <summary>
+		/// Hands every object still held to target, in the same order. From then on only target
+		/// releases them.
+		/// </summary>
+		public void MoveComObjects<T1>(RefDisposer<T1> target) where T1 : class
+		{
+			if (ReferenceEquals(target, this) || _comObjects.Count == 0) return;
+			target.AddComObjects(_comObjects.FindAll(o => o != null).ToArray());
+			_comObjects.Clear();
+			// Keep the first slot taken, so that Item does not switch to an object added later.
+			_comObjects.Add(null);
+		}
+
+		/// <summary>
+		/// Releases one held object now instead of on Dispose, e.g. at the end of a loop pass.
+		/// Returns what RefRelease returns for it, and 0 for null.
+		/// </summary>
+		public int ReleaseComObject(object o)
+		{
+			if (o == null) return 0;
+			TakeOut(_comObjects, o);
+			return ComUtils.RefRelease(o);
+		}
+
+		/// <summary>
+		/// Removes one entry for o. The search runs from the end, so that the first slot, which
+		/// Item reads, is given up last. That slot is set to null rather than removed, because the
+		/// next entry would otherwise move into it.
+		/// </summary>
+		private static void TakeOut(List<object> held, object o)
+		{
+			int index = held.FindLastIndex(x => ReferenceEquals(x, o));
+			if (index < 0)
+				throw new ArgumentException("The object is not held by this RefDisposer.");
+			if (index == 0)
+				held[0] = null;
+			else
+				held.RemoveAt(index);
+		}
 	}
 
 	public static class ComDisposerExt
@@ -214,6 +296,21 @@
 		{
 			return disposer.AddComObjects(that);
 		}
+
+		/// <summary>
+		/// The reverse of RefSave: the object leaves the disposer and the caller owns its reference
+		/// again. Typically the last step of a method that returns an object it has saved.
+		/// </summary>
+		public static T RefDetach<T, T1>(this T that, RefDisposer<T1> disposer) where T : class where T1 : class
+		{
+			return disposer.DetachComObject(that);
+		}
+
+		public static T[] RefDetach<T, T1>(this T[] that, RefDisposer<T1> disposer) where T : class where T1 : class
+		{
+			return disposer.DetachComObjects(that);
+		}
+
 		public static RefDisposer<T> RefDisposer<T> (this T that) where T : class
 		{
 			return new RefDisposer<T>(that);
